When connecting a social network account from the suggestion prompt fails, the prompt simply disappears. The player gets no hint that anything went wrong and no easy way to try again. While an attempt is running, nothing tells the player to wait. Pressing sign-in again starts a second attempt on top of the first. Closing the prompt mid-attempt leaves the pending attempt wired to a destroyed object, and the close button stays live until the object goes away. Wanted: a visible "connecting" state, a failure message that keeps the prompt open for a retry or exit, and clean teardown however the prompt is left.

Today the prompt treats every outcome of a connection attempt the same way. `OnConnect` creates a new `ConnectToFacebookHelper`, subscribes both events and calls `Connect(this)`. Success and failure both unhook and then call `RemoveObject`, which destroys the whole game object. A failure is therefore indistinguishable, to the player, from a success or from pressing "later". The error string the failure handler receives is dropped, and the player has to find the connect option somewhere else to try again.

There are several smaller faults around the same flow. Nothing guards `OnConnect`, so a second press on the sign-in button before the first attempt finishes builds a second helper and overwrites `this.connection`. The first helper stays subscribed to this component. If that first helper later fires, the handler unhooks itself from `this.connection`, which is the second helper and not the one that fired, and then destroys the prompt. `RemoveObject` also clears only the sign-in and "later" delegates. `closeButton` keeps pointing at `OnContinue` for the rest of the frame, even though the comment there says the clearing exists so that later presses in that frame do nothing. Finally, pressing close or "later" during an attempt destroys the object without unhooking anything. The helper probably keeps running whatever it started and can later raise its events into a destroyed component, whose handler then touches destroyed button references.

I want one coherent flow for these cases. Pressing sign-in enters a connecting state, shows a "connecting" message and ignores further sign-in presses. Success unhooks and removes the prompt as it does now. Failure unhooks, leaves the connecting state and shows a failure message. The sign-in button stays wired to `OnConnect`, so pressing it again is the retry, and close and "later" still leave. Leaving by any route also releases a pending attempt.

I considered disabling the buttons while connecting, but the only button API this class uses is `OnPressDelegate` and `spriteText`. I would rather not assume an enable flag on `UISSSButton`. A private `isConnecting` flag checked at the top of `OnConnect` gives the same protection with nothing outside the file. I also considered letting close and "later" be ignored while connecting. A player who gets stuck on a slow login should still be able to back out, though, so those buttons keep working and the cleanup happens in `RemoveObject`.

The unhook code is currently duplicated in both handlers, and it is now needed in a third place. I will move it into one private release method. That method unsubscribes from the current helper if there is one, sets `connection` to null and clears `isConnecting`. It is safe to call twice. Success calls it and then `RemoveObject`, and `RemoveObject` calls it again, where it finds `connection` already null. I set `isConnecting` before calling `Connect`. That way, if the helper happens to report failure synchronously inside `Connect`, the release clears the flag afterwards rather than being overwritten by it.

The messages need text, so the component gets two more public localization keys beside the existing ones: one for the connecting state and one for the failure. Existing prefabs and scenes will have these serialized as empty. I do not want the prompt to show whatever `Language.Get` returns for an empty key. A small message helper therefore falls back to `suggestionTextKey` when the given key is null or empty, and an unconfigured prefab keeps showing its original suggestion text. I leave the error string out of the display because it is probably not player-facing. The localized failure text is what the player should read.

Here are the main cases. The player presses sign-in and the helper raises `FailedEvent`. Today the handler unhooks and the prompt is destroyed. With the new flow the message shows the text for `connectionFailedTextKey`, or the suggestion text if that key is empty, and `isConnecting` is false. A second press starts a fresh helper. Now suppose the player presses sign-in twice in quick succession. Today two helpers exist and the first is never properly unhooked. With the new flow the second press returns immediately because `isConnecting` is true, so only one helper is ever subscribed.

The closing case works like this. The player presses sign-in and then close before the helper answers. Today the object is destroyed with both events still subscribed, and `closeButton.OnPressDelegate` is still set. With the new flow `RemoveObject` clears all three press delegates, releases the connection so the helper no longer references this component, and then destroys the object. Success behaves as before: the prompt goes away.

Two comments become false and need mending. The header says connecting, choosing later or closing all end in destruction, and the comment in `OnConnect` says both success and failure remove the prompt. Both will describe the new behaviour instead. The `Start` wiring, the `LocalStorage` call and the delayed `BringInMessage` coroutine stay as they are. The new public fields only add Inspector entries and rename nothing that other code could rely on.

A test, probably a play-mode one with a stub helper, should pin down several things. Failure leaves the object alive with the failure text and a working sign-in button. A second press during an attempt creates no second subscription. Closing mid-attempt leaves the helper with no subscribers. Empty keys fall back to the suggestion text. Success still destroys the prompt.

@@ -1,8 +1,9 @@
 /*
  * Prompt suggesting the player connect a social network account. The panel is hidden in Awake and
  * brought in half a second after Start. Start also fills the texts from localization keys and
- * records in LocalStorage that the suggestion was shown. Connecting, choosing later or closing all
- * end by destroying the object, after any connection attempt's events are unhooked.
+ * records in LocalStorage that the suggestion was shown. Choosing later, closing or a successful
+ * connection end by destroying the object, after any connection attempt's events are unhooked.
+ * A failed connection keeps the prompt open with a failure message so the player can retry or leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
     public string laterTextKey;
     public string suggestionTitleTextKey;
     public string suggestionTextKey;
+    public string connectingTextKey;
+    public string connectionFailedTextKey;
 
     public UIPanel panel;
     public SpriteText title;
@@ -22,6 +25,7 @@
     public UISSSButton continueWithoutSNConnection;
     
     private ConnectToFacebookHelper connection;
+    private bool isConnecting;
 
     private void Awake()
     {
@@ -56,7 +60,16 @@
     
     private void OnConnect()
     {
-        // A fresh helper is made for each attempt, and both success and failure remove the prompt.
+        // Presses while an attempt is running are ignored so only one helper is hooked at a time.
+        if (this.isConnecting)
+        {
+            return;
+        }
+
+        this.isConnecting = true;
+        this.ShowMessage(this.connectingTextKey);
+
+        // A fresh helper is made for each attempt. Success removes the prompt; failure keeps it for a retry.
         this.connection = new ConnectToFacebookHelper();
         this.connection.SucceededEvent += this.OnConnectionToFacebookSucceeded;
         this.connection.FailedEvent += this.OnConnectionToFacebookFailed;
@@ -65,17 +78,16 @@
 
     private void OnConnectionToFacebookSucceeded()
     {
-        this.connection.SucceededEvent -= this.OnConnectionToFacebookSucceeded;
-        this.connection.FailedEvent -= this.OnConnectionToFacebookFailed;
-
+        this.ReleaseConnection();
         this.RemoveObject();
     }
 
     private void OnConnectionToFacebookFailed(string error)
     {
-        this.connection.SucceededEvent -= this.OnConnectionToFacebookSucceeded;
-        this.connection.FailedEvent -= this.OnConnectionToFacebookFailed;
-        this.RemoveObject();
+        this.ReleaseConnection();
+
+        // The prompt stays up with the sign-in button still wired, so pressing it again retries.
+        this.ShowMessage(this.connectionFailedTextKey);
     }
 
     private void OnContinue()
@@ -89,7 +101,34 @@
         // later presses in that frame do nothing.
         this.connectToSNBtn.OnPressDelegate = null;
         this.continueWithoutSNConnection.OnPressDelegate = null;
+        this.closeButton.OnPressDelegate = null;
+
+        // Leaving during an attempt must not leave this destroyed object hooked to the helper.
+        this.ReleaseConnection();
 
         Destroy(this.gameObject);        
     }
+
+    private void ReleaseConnection()
+    {
+        if (this.connection != null)
+        {
+            this.connection.SucceededEvent -= this.OnConnectionToFacebookSucceeded;
+            this.connection.FailedEvent -= this.OnConnectionToFacebookFailed;
+            this.connection = null;
+        }
+
+        this.isConnecting = false;
+    }
+
+    private void ShowMessage(string key)
+    {
+        // Prefabs without the newer keys fall back to the original suggestion text.
+        if (string.IsNullOrEmpty(key))
+        {
+            key = this.suggestionTextKey;
+        }
+
+        this.message.Text = Language.Get(key);
+    }
 }
